Every assignment to a construction's rotation or elevation immediately tells the parent tile that its state changed. Changing both angles therefore sends two notifications. Turning a construction by a step means reading the angle, adding to it and writing it back by hand. Loading a construction with a "rot" entry notifies the tile mid-parse, before the rest of the entries are read and before the tile has taken the construction.

Orientation changes should be groupable so the tile hears about them once, after they are all applied, with Load behaving the same way. Construction also needs simple ways to set both angles together, turn or tilt by a step, and reset the orientation.

Right now the two angle properties are thin wrappers. The RotationRads setter stores Tile.FixRotation(value) in _rotationRads and then calls Parent.TellAllLocalNonAIPlayersThatTileStateChanged(). The ElevationRads setter does the same for _elevationRads. Each assignment is therefore one notification, with no way to say "I am about to change several things, tell the tile afterwards".

Several cases make this awkward. Code that sets a full orientation has to assign RotationRads and then ElevationRads, and the tile is told twice. After the first call, listeners see a half-applied state: the new rotation paired with the old elevation. Code that only wants to turn a construction by some step has to write RotationRads = RotationRads + step itself. That is easy, but it is the kind of thing the "Model orientation controll" section exists to provide.

Load is the clearest case. The Tile creates a fresh construction with new Construction(this), calls c.Load(st), and only afterwards presumably stores it as its artifact. Inside Load, a "rot" entry assigns this.RotationRads, so the tile is told its state changed while the new construction is still half parsed. The model may not be resolved yet, any later "voff" is not applied yet, and the tile probably still holds its old artifact. A scenario block with rot 1.5708 followed by voff 70 today notifies once, at the rot line, before VertOffset becomes 70. A block with two rot entries notifies twice.

What I want is a batching mechanism owned by the construction itself. A counter, _notifySuspendDepth, is raised by a BeginOrientationChange call and lowered by an EndOrientationChange call. A flag, _notifyPending, records that an angle was assigned while the counter was above zero. Both setters go through one private NotifyParent. Outside a batch it calls the tile exactly as today. Inside a batch it only sets the pending flag. When the outermost End brings the counter back to zero and the flag is set, the flag is cleared and the tile is told once. A counter rather than a bool lets batches nest. A caller can open a batch around a call to SetOrientation or Load, and only the outer End notifies.

Another approach would be to skip the notification inside Load entirely by writing _rotationRads directly. That would silently change what a loaded tile reports. The file's header promises that the "rot" entry notifies, and the tile may rely on that. Deferring the notification keeps the promise and moves it to the end of the load, after every entry has been applied. Adding an optional "notify" parameter to the setters is not possible, because they are properties. A separate set of non-notifying setters would push the bookkeeping onto every caller. Begin and End inside the class keep one place responsible.

On top of that I add the small orientation API the batching makes cheap. SetOrientation(rotationRads, elevationRads) opens a batch, assigns both properties and closes it, so the tile hears one change. RotateBy and ElevateBy assign _rotationRads + delta and _elevationRads + delta through the properties. The result is still normalised by Tile.FixRotation, which probably wraps it into one turn, and it still notifies under the same rules. ResetOrientation is SetOrientation(0, 0), which matches the zero defaults the fields start with. All of these go through the public properties, so normalisation stays in a single place.

EndOrientationChange without a matching Begin is a programming error. Letting the counter go negative would silently make the next batch notify on every assignment instead of once at its End. I throw InvalidOperationException there instead. System is already imported, so nothing new is needed.

For Load, the existing loop body moves unchanged into a private LoadEntries(st). Load(st) becomes a Begin, a try around LoadEntries, and an End in a finally. This keeps the long parsing loop at its present indentation. The finally guarantees the counter returns to zero even if a parse call throws. Otherwise the construction would be stuck suspended, and later angle changes would never reach the tile. If a parse call throws after a "rot" entry, the tile is told just before the exception propagates. That is roughly when it is told today, at the rot line, so nothing new is lost. The Load(st, ignored) overload forwards to Load(st) and gets the same behaviour for free.

Redoing the two examples under the new lines: rot 1.5708 then voff 70 produces one notification after the loop. By then ModelId, the rotation and VertOffset = 70 are all in place. Two rot entries also produce exactly one notification, with the last angle in effect. SetOrientation(π/2, π/4) outside any batch used to take two assignments and two notifications. It now does the same two assignments and notifies once at the End. A plain RotationRads = x outside a batch is unchanged: one call to the tile right after the store.

Some callers get slightly different timing. Anyone already assigning both angles back to back still gets two notifications, because they are not in a batch. Only code that opts in, plus Load, sees the coalescing. For Load, the tile now hears about the change after the last entry instead of in the middle. The tile presumably reacts to the whole construction anyway, so reporting a finished construction is the more correct moment. A "rot"-free block sets no pending flag and does not notify at all, which is also what happens today.

The null-parent caveat changes wording rather than substance. A construction made with a null tile still throws NullReferenceException when its angles are assigned. Inside a batch, the throw happens at the End that would have notified rather than at the assignment. In Load, that is after the loop finishes rather than at the rot line. The header comment and the comment on the RotationRads setter must say so. The comment next to the "rot" branch in the loop, which claims the property notifies the tile, becomes inaccurate and needs rewording too. The header also gets a sentence about batching.

Store is untouched. It still reads RotationRads and writes the same model, rot and voff keys. Elevation and team colour are still not written, so the stored format and what older scenarios load into are exactly as before.

Tests should pin down four things. Two angle assignments inside Begin/End produce one tile notification, and only at the End. Nested batches notify only at the outermost End. A batch with no assignments notifies nothing. An unmatched End throws. For Load, a block with a rot entry should notify once, after voff and model have taken effect. A parse failure should still leave the construction unsuspended, so a following RotationRads assignment notifies immediately. RotateBy with a step that crosses a full turn should report the same normalised value as assigning the sum directly.

@@ -2,7 +2,9 @@
  * Holds what is built on a tile: a model id, a vertical offset, and rotation and elevation angles.
  * It reads and writes these in the scenario text format. Setting either angle normalizes it
  * through Tile.FixRotation and then notifies the parent tile, so Parent must be set first; this
- * includes Load's "rot" entry. Store writes a "const" block whose model, rot and voff keys are the
+ * includes Load's "rot" entry. Angle changes made between BeginOrientationChange and the matching
+ * EndOrientationChange are reported to the tile once, at the outermost End; Load, SetOrientation
+ * and ResetOrientation use such a batch. Store writes a "const" block whose model, rot and voff keys are the
  * ones Load reads back.
  */
 using System;
@@ -37,6 +39,11 @@
 
 		private float _rotationRads = 0;  //Rotation from default; 0 -> 0 degrees; pi/2 -> 90 degree, etc.
 		private float _elevationRads = 0; //Elevation from default; 0 -> 0 degrees, pi/4 -> 45 degree, etc.
+
+		// While above zero, angle changes only mark the tile as changed; it is told once when the
+		// outermost EndOrientationChange brings this back to zero.
+		private int _notifySuspendDepth = 0;
+		private bool _notifyPending = false;
 		public Construction( Tile parent ) {
 			this.Parent = parent;
 		}
@@ -52,13 +59,78 @@
 		public float RotationRads {
 			get { return _rotationRads; }
 			// The setter calls Parent, so a construction built with a null tile throws when either
-			// angle is assigned.
-			set { _rotationRads = Tile.FixRotation(value); Parent.TellAllLocalNonAIPlayersThatTileStateChanged(); }
+			// angle is assigned, or inside a batch when the outermost EndOrientationChange runs.
+			set { _rotationRads = Tile.FixRotation(value); NotifyParent(); }
 		}
 	
 		public float ElevationRads {
 			get { return _elevationRads; }
-			set { _elevationRads = Tile.FixRotation( value ); Parent.TellAllLocalNonAIPlayersThatTileStateChanged(); }
+			set { _elevationRads = Tile.FixRotation( value ); NotifyParent(); }
+		}
+
+		/// <summary>
+		/// Starts a batch of orientation changes. The parent tile is told once, when the
+		/// matching EndOrientationChange runs, and only if an angle was set in between.
+		/// Batches may nest; only the outermost End notifies.
+		/// </summary>
+		public void BeginOrientationChange() {
+			_notifySuspendDepth++;
+		}
+
+		/// <summary>
+		/// Ends a batch started by BeginOrientationChange.
+		/// </summary>
+		public void EndOrientationChange() {
+			if ( _notifySuspendDepth == 0 ) {
+				throw new InvalidOperationException( "EndOrientationChange called without BeginOrientationChange" );
+			}
+			_notifySuspendDepth--;
+			if ( _notifySuspendDepth == 0 && _notifyPending ) {
+				_notifyPending = false;
+				Parent.TellAllLocalNonAIPlayersThatTileStateChanged();
+			}
+		}
+
+		private void NotifyParent() {
+			if ( _notifySuspendDepth > 0 ) {
+				_notifyPending = true;
+			} else {
+				Parent.TellAllLocalNonAIPlayersThatTileStateChanged();
+			}
+		}
+
+		/// <summary>
+		/// Sets rotation and elevation together; the parent tile is told once.
+		/// </summary>
+		public void SetOrientation( float rotationRads, float elevationRads ) {
+			BeginOrientationChange();
+			try {
+				RotationRads = rotationRads;
+				ElevationRads = elevationRads;
+			} finally {
+				EndOrientationChange();
+			}
+		}
+
+		/// <summary>
+		/// Turns the construction by the given angle from its current rotation.
+		/// </summary>
+		public void RotateBy( float deltaRads ) {
+			RotationRads = _rotationRads + deltaRads;
+		}
+
+		/// <summary>
+		/// Tilts the construction by the given angle from its current elevation.
+		/// </summary>
+		public void ElevateBy( float deltaRads ) {
+			ElevationRads = _elevationRads + deltaRads;
+		}
+
+		/// <summary>
+		/// Returns rotation and elevation to their defaults; the parent tile is told once.
+		/// </summary>
+		public void ResetOrientation() {
+			SetOrientation( 0, 0 );
 		}
 		
 		/// <summary>
@@ -97,7 +169,20 @@
 		}
 		
 		
+		/// <summary>
+		/// Reads a construction block. Angle changes are batched, so the parent tile is told
+		/// at most once, after every entry has been applied.
+		/// </summary>
 		public void Load( ScenarioLoadState st ) {
+			BeginOrientationChange();
+			try {
+				LoadEntries( st );
+			} finally {
+				EndOrientationChange();
+			}
+		}
+
+		private void LoadEntries( ScenarioLoadState st ) {
 		
 			while( st.NotEnd() ) {
 				if ( st.Iz( "model" ) ) {
@@ -128,7 +213,8 @@
 						}
 					}
 				} else if ( st.Iz( "rot" ) ) {
-					// Assigning through the property normalizes the angle and notifies the tile.
+					// Assigning through the property normalizes the angle; the tile is told once,
+					// after the last entry, when Load ends its batch.
 					this.RotationRads = st.ParseFloat();
 				} else if ( st.Iz( "voff" ) ) {
 					VertOffset = st.ParseFloat();
